When the automatic door is lowered, by the brake-release path, the below-opening-speed path or the close at closing speed, the script steps the angle down by the brakeSpeed amount. It does not check whether that step passes zero. With the default step of 200, a door at 90 is written 90 and then -110. A door that lands exactly on zero can be left there without a proper close. The lowering should stop at zero and leave the door properly shut, in every path that uses this movement, without changing how the door opens.

The tick function lowers a door by brakeSpeed in four places, each with a nearly identical copy of the same loop. One copy runs in the column-12 branch above opening speed, after the brake key is let go, when brkHelp is set. One runs below opening speed when column 8 is "1" and brkHelp is set. One is nested inside the column-12 close at closing speed, and takes over once the angle is within one column-11 step of zero. The last is the plain close when column 12 is not "1".

Every copy does the same thing. It reads the current angle into doorAngle. Then, while the door's Angle is above 0f, it waits 20 ms, writes doorAngle, and subtracts float.Parse(brakeSpeed). It breaks when the game no longer reports the door open, and forces Close() once the counter reaches 350.

The flaw is the order of writing and checking. The loop condition and the isOpen check only look at what has already been written, so nothing stops the next write from going past zero. The existing comment on the plain close even gives the example: from 90 with the default brakeSpeed of 200, the writes are 90 and then -110. brakeSpeed falls back to "200" whenever column 21 is at or below 0.0001, so a step this large is the common case, not an edge case. Any door whose angle is not a multiple of the step ends with a negative angle written to it. That probably swings the door past its shut position or makes it snap, depending on how the game treats the value.

There is a second, smaller symptom. If the angle does land exactly on zero, say 30 with a step of 10, the writes are 30, 20, 10 and 0. Then the loop condition Angle > 0f fails, and the loop exits without Close() unless the game already reports the door as not open. The door sits at zero, but the game may still consider it open, which probably matters for the later isOpen and isFullyOpen checks in the manual and automatic paths.

The fix I want is local to the lowering movement. Before each write, if doorAngle has reached or passed zero, write 0f, call Close() and stop. Otherwise behave exactly as now: write, subtract, check isOpen, and force Close() after 351 steps. I keep the first write repeating the current angle. That is documented in the comment on the plain close, and the task does not ask to change it. I also keep the 20 ms wait before each write, so the timing of the movement up to the last step does not change.

Patching all four copies separately would mean the same three-line guard four times in nearly identical blocks, which differ only in indentation and in one loop counter named j. That duplication is exactly how a bug like this ends up in every path at once. So I move the loop into one private method that takes the vehicle and the door number and reads brakeSpeed as the copies do now. Each of the four places then calls it. The field door is shadowed by the tick's local door already, so passing that local in keeps every caller on the door from column 1, as now. The brkHelp = false lines and the surrounding conditions stay where they are, outside the method, because they differ per path.

I considered clamping the value inside each copy without extracting anything. I also considered changing the loop condition to look ahead at doorAngle instead of the read-back Angle. The look-ahead version would stop one step early and leave the door at the last positive angle, without ever writing zero or calling Close(), which is the second symptom again. Clamping and then closing handles both.

I do not touch the opening movements. The column-11 opening loop, the brake push loop capped at 250 and 359, and the manual open loop in GetKeypress only raise the door. The manual close loop in GetKeypress already stops once the angle is within one step of zero and calls Close(), so it never writes a negative angle. The column-12 close loop that subtracts column 11 also stops before zero and hands over to the lowering loop, so the clamp there comes from the shared method.

Walking through the examples with the new lines: from 90 with brakeSpeed 200, the first pass writes 90 and doorAngle becomes -110. On the next pass after the 20 ms wait, doorAngle is at or below zero, so 0 is written and Close() is called. The writes are 90 and 0 instead of 90 and -110. From 30 with a step of 10, the writes are 30, 20 and 10, then doorAngle is 0, so 0 is written and Close() runs. Before, the same 0 was written, but Close() was skipped unless isOpen had already turned false. With a fractional step such as 0.3 from 1.0, the writes are roughly 1.0, 0.7, 0.4 and 0.1, then doorAngle is below zero and 0 plus Close() follows. Before, about -0.2 would have been written.

Edge cases: brakeSpeed is always above 0.0001, because of the fallback to "200", so doorAngle strictly decreases and the guard is eventually reached. If the door starts at or below zero, the loop condition fails at once and nothing is written or closed, as today. At closing speed with a shut door, the plain close path still enters no loop. If the game reports the door not open after an intermediate write, the loop breaks as before without the extra Close(). The forced Close() after 351 steps is unchanged.

The comment on the plain close becomes false, so its example should read 90 and then 0 with Close(). I also tighten the comment on the below-opening-speed path so it says the lowering stops at zero. Nothing in the key handlers or PressKeyBrake changes. The existing tests, which drive NumPad0 and game key 1091, should behave the same, since neither reaches the final lowering step differently.

A test worth adding would record the angles written to the door during a close with the default brakeSpeed from an angle of 90. It should pin down that the sequence is 90 then 0, that no value below zero is ever written, and that Close() is called exactly once. A second case with an exact multiple, 30 with step 10, should show Close() being called after 0 is written even when the door still reports open.

@@ -396,18 +396,7 @@
                                     {
                                         if (brkHelp)
                                         {
-                                            float doorAngle = myCar.Door((VehicleDoor)door).Angle;
-                                            for (float i = 0; myCar.Door((VehicleDoor)door).Angle > 0f; i++)
-                                            {
-                                                Wait(20);
-                                                myCar.Door((VehicleDoor)door).Angle = doorAngle;
-                                                doorAngle -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                                if (!myCar.Door((VehicleDoor)door).isOpen) { break; }
-                                                else
-                                                {
-                                                    if (i >= 350) { myCar.Door((VehicleDoor)door).Close(); break; }
-                                                }
-                                            }
+                                            LowerDoor(myCar, door);
                                             brkHelp = false;
                                         }
                                         // Puts the door back at the last angle the open loop
@@ -425,24 +414,14 @@
                             else
                             {
                                 // Below opening speed, a door raised by the brake movement is
-                                // lowered by brakeSpeed steps until the game reports it closed.
-                                // After 351 steps, Close() is forced.
+                                // lowered by brakeSpeed steps, never below zero, until the game
+                                // reports it closed or zero is reached. After 351 steps, Close()
+                                // is forced.
                                 if (iniLine[8] == "1")
                                 {
                                     if (brkHelp)
                                     {
-                                        float doorAngle = myCar.Door((VehicleDoor)door).Angle;
-                                        for (float i = 0; myCar.Door((VehicleDoor)door).Angle > 0f; i++)
-                                        {
-                                            Wait(20);
-                                            myCar.Door((VehicleDoor)door).Angle = doorAngle;
-                                            doorAngle -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                            if (!myCar.Door((VehicleDoor)door).isOpen) { break; }
-                                            else
-                                            {
-                                                if (i >= 350) { myCar.Door((VehicleDoor)door).Close(); break; }
-                                            }
-                                        }
+                                        LowerDoor(myCar, door);
                                         brkHelp = false;
                                     }
                                 }
@@ -463,18 +442,7 @@
                                         // loop below finishes the close.
                                         if (myCar.Door((VehicleDoor)door).Angle <= float.Parse(iniLine[11], CultureInfo.InvariantCulture))
                                         {
-                                            float doorAngle = myCar.Door((VehicleDoor)door).Angle;
-                                            for (float j = 0; myCar.Door((VehicleDoor)door).Angle > 0f; j++)
-                                            {
-                                                Wait(20);
-                                                myCar.Door((VehicleDoor)door).Angle = doorAngle;
-                                                doorAngle -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                                if (!myCar.Door((VehicleDoor)door).isOpen) { break; }
-                                                else
-                                                {
-                                                    if (j >= 350) { myCar.Door((VehicleDoor)door).Close(); break; }
-                                                }
-                                            }
+                                            LowerDoor(myCar, door);
                                             break;
                                         }
                                     }
@@ -482,20 +450,9 @@
                                 else
                                 {
                                     // The first write repeats the current angle, then each step
-                                    // subtracts brakeSpeed. For example, from 90 with the default
-                                    // 200: 90, then -110.
-                                    float doorAngle = myCar.Door((VehicleDoor)door).Angle;
-                                    for (float i = 0; myCar.Door((VehicleDoor)door).Angle > 0f; i++)
-                                    {
-                                        Wait(20);
-                                        myCar.Door((VehicleDoor)door).Angle = doorAngle;
-                                        doorAngle -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                        if (!myCar.Door((VehicleDoor)door).isOpen) { break; }
-                                        else
-                                        {
-                                            if (i >= 350) { myCar.Door((VehicleDoor)door).Close(); break; }
-                                        }
-                                    }
+                                    // subtracts brakeSpeed, stopping at zero. For example, from 90
+                                    // with the default 200: 90, then 0 and Close().
+                                    LowerDoor(myCar, door);
                                 }
                             }
                         }
@@ -503,6 +460,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lowers the door by brakeSpeed every 20 ms; the first write repeats the current angle.
+        /// No angle below zero is written: once the next value would reach or pass zero, 0 is
+        /// written and Close() is called. It also stops when the game reports the door not open,
+        /// and forces Close() after 351 steps.
+        /// </summary>
+        private void LowerDoor(Vehicle myCar, int door)
+        {
+            float doorAngle = myCar.Door((VehicleDoor)door).Angle;
+            for (float i = 0; myCar.Door((VehicleDoor)door).Angle > 0f; i++)
+            {
+                Wait(20);
+                if (doorAngle <= 0f)
+                {
+                    myCar.Door((VehicleDoor)door).Angle = 0f;
+                    myCar.Door((VehicleDoor)door).Close();
+                    break;
+                }
+                myCar.Door((VehicleDoor)door).Angle = doorAngle;
+                doorAngle -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
+                if (!myCar.Door((VehicleDoor)door).isOpen) { break; }
+                else
+                {
+                    if (i >= 350) { myCar.Door((VehicleDoor)door).Close(); break; }
+                }
+            }
         }
 
         /// <summary>
